Several screen tests can pass for the wrong reason. The shown comm screen only checks that a typed host name fails, not why it fails, and never shows that a well-formed typed address is accepted. For a never-shown comm screen, only a bad stored address is tried: nothing shows that a valid stored address or a host name is read back. Tests that rely on there being no parameter file never check that. The location tests ignore the reported data type. Each of these cases should be pinned, so that a screen that fails, passes or reads the wrong source is caught.

These tests drive the comm, collect and location screens and read values back through GetParam. Most of them already state exact values. A few still leave room for a screen that is wrong to pass anyway. I want to close those gaps, and I do not want to loosen any check that exists today.

The first weak spot is the never-shown comm screen. Today one fact writes a file with the address "10.0.0.300" and asserts that GetParam returns false with "The IP address is not valid.". It then asserts that the file is gone once ParamFile is disposed. Last, it calls GetParam again on the same screen and expects true and "127.0.0.1". That proves a bad stored address is read and rejected, and that the default returns once the file is gone. It never shows a valid stored address coming back. A screen that always handed back the default whenever the stored value happened to be valid would pass it. It also never shows that a never-loaded screen rejects a host name, which the shown screen does reject.

So I turn that fact into a theory over the stored address and whether it should pass. The cases are "10.0.0.300" (fails), "controller" (fails) and "127.0.0.2" (passes). In the passing case the test asserts that commParam equals the stored text. In the failing cases it asserts the exact message. For "127.0.0.2" the old lines never ran this at all. Under the new lines the result must be true with commParam "127.0.0.2", so a fallback to "127.0.0.1" would show up. For "controller" the result must be false with "The IP address is not valid.".

I keep the rest of that test. After the using block it still asserts that ParamFile.FilePath does not exist. It still calls GetParam on the same screen and expects "127.0.0.1". That second call matters because it shows the never-loaded screen reads the file again on each call instead of keeping what it read first. Splitting the default into its own fact with a fresh screen would lose that, so I leave it inside the theory and it now runs after each stored address. I do not assert commParam when the stored value fails. Only the shown screen has a stated rule for that, in its comment about typed text still coming back.

The second gap is in the shown comm screen test. It types "controller", asserts false, and asserts that commParam is "controller". The false could come from any failure, not only the address check. I add the exact message, the same one the never-shown test already expects. The test also never shows a typed address being accepted. A screen that rejected everything typed, or that went on returning the stored "127.0.0.2", would pass it. So after the host name I type "127.0.0.3" and expect true with commParam "127.0.0.3". That value differs from both the stored address and the default, so neither can slip through.

The third gap is assumed state. The collect test named for the case without a file simply calls GetParam on a fresh form and expects ",100". Its comment says "With no file and no Load", but nothing checks the first half. Every other test goes through ParamFile at one fixed path, ParamFile.FilePath, so a file left behind would make this test read stored data. It might then report something other than ",100" for a reason unrelated to the default. I add an assertion that the file does not exist before the call.

The location list test has the same issue. Its comment says the screen is shown before any file exists, and the point is that the lists fill only when opened, from the file present at that moment. Nothing asserts that no file exists at Show time. I put that check just before Screen.Show. If a file were present, a screen that wrongly filled its lists at load would look correct.

In that same test, the unknown-server part only opens the controller list and asserts that it is empty. The variable list still holds "Speed" and "Position" from the earlier block. Nothing shows that it is asked again or cleared. I open it again while the file points at "127.0.0.9" and assert that it is empty too. The comment already says a server the table lacks does not answer, and the variable list probably asks that same server. A list that kept its old entries would now fail, just as the controller list would.

The last gap is the data type. The location theory passes out dataType and never looks at it. The screen is built with Type = 2, and the stored data item says Type="2", which the doc comment on the format string calls fixed. For the passing case, "Robot1\Var2", I assert that dataType is 2. I only assert it when the location passes. For the failing "Robot1" case, the value GetParam hands back is probably not meant to be used, and pinning it would bind the test to an accident.

I thought about going further, for instance probing forms like "10.0.0" in the comm theory, or a stored collect parameter on a never-loaded collect screen. I decided against both. How a short dotted address is judged, or whether a never-loaded collect screen reads the file, is not stated anywhere these tests can lean on, and guessing would risk pinning behaviour nobody has settled. The cases I add stay within what the existing comments and assertions already say: the message text, the typed text coming back, Type 2, empty lists for an unanswering server, and the default address.

Nothing outside the tests changes, and no existing assertion is dropped. The comm fact's name changes because it becomes a theory and now covers more than the stored address or the default. No other code refers to a test method by name, so the rename is safe. The collect theory and the format string stay as they are.

After the change, these checks should hold. A never-loaded comm screen accepts a valid stored address and returns it, rejects both an out-of-range octet and a host name with the same message, and falls back to the default once the file is gone. A shown comm screen accepts a valid typed address in place of the stored one. The tests that depend on there being no file confirm it first. Both location lists empty out for an unknown server. A passing location reports the screen's type.

@@ -22,18 +22,32 @@
             + "<Data ID=\"1\" LocationParam=\"{2}\" Type=\"2\" Length=\"0\" />"
             + "</Instance>";
 
-        [Fact]
-        public void CommScreenNeverLoadedChecksTheStoredAddressOrTheDefault()
+        /// <summary>
+        /// Never shown, the screen checks the address stored for its Comm: 300 is out of an IPv4
+        /// octet's range and a host name is not an address, so both fail, while a well-formed
+        /// address comes back as stored rather than as the default.
+        /// </summary>
+        [Theory]
+        [InlineData("10.0.0.300", false)]
+        [InlineData("controller", false)]
+        [InlineData("127.0.0.2", true)]
+        public void CommScreenNeverLoadedChecksTheStoredAddressOrTheDefault(string stored, bool passes)
         {
             DataCollectorCommForm screen = new DataCollectorCommForm { CommID = 1 };
             string commParam;
             string message;
 
-            using (new ParamFile(string.Format(Instance, "10.0.0.300", "5,", "")))
+            using (new ParamFile(string.Format(Instance, stored, "5,", "")))
             {
-                // 300 is out of an IPv4 octet's range, so the stored address fails.
-                Assert.False(screen.GetParam(out commParam, out message));
-                Assert.Equal("The IP address is not valid.", message);
+                Assert.Equal(passes, screen.GetParam(out commParam, out message));
+                if (passes)
+                {
+                    Assert.Equal(stored, commParam);
+                }
+                else
+                {
+                    Assert.Equal("The IP address is not valid.", message);
+                }
             }
 
             Assert.False(File.Exists(ParamFile.FilePath));
@@ -58,6 +72,12 @@
                 address.Text = "controller";
                 Assert.False(screen.GetParam(out commParam, out message));
                 Assert.Equal("controller", commParam);
+                Assert.Equal("The IP address is not valid.", message);
+
+                // A well-formed address typed over it passes and comes back instead of the stored one.
+                address.Text = "127.0.0.3";
+                Assert.True(screen.GetParam(out commParam, out message));
+                Assert.Equal("127.0.0.3", commParam);
             }
         }
 
@@ -88,6 +108,8 @@
             string collectParam;
             string message;
 
+            // The default is only meaningful if no parameter file is left over from elsewhere.
+            Assert.False(File.Exists(ParamFile.FilePath));
             Assert.True(new DataCollectorCollectForm { InstanceID = 1 }.GetParam(out collectParam, out message));
             // With no file and no Load, the interval defaults to 100.
             Assert.Equal(",100", collectParam);
@@ -100,6 +122,7 @@
 
             // Shown before any file exists: the lists are filled only when opened, from the file
             // present at that moment.
+            Assert.False(File.Exists(ParamFile.FilePath));
             using (Screen.Show(screen))
             {
                 ComboBox controllers = Screen.Field<ComboBox>(screen, "cmbController");
@@ -123,6 +146,11 @@
                     Screen.OpenList(controllers);
                     // The earlier Robot1 and Robot2 entries are cleared, not kept.
                     Assert.Empty(controllers.Items);
+
+                    // The variables list asks the same unanswering server, so Speed and Position
+                    // are cleared as well.
+                    Screen.OpenList(items);
+                    Assert.Empty(items.Items);
                 }
             }
         }
@@ -145,6 +173,11 @@
                 // backslash with an empty variable, which fails the format check.
                 Assert.Equal(expected, locationParam);
                 Assert.Equal(passes ? string.Empty : "The format of the location parameter is not correct.", message);
+                if (passes)
+                {
+                    // The screen was opened for Type 2, and a passing location reports that type.
+                    Assert.Equal(2, dataType);
+                }
             }
         }
     }
